Once an owl has landed on its branch, it plays nothing more until the player hits its trigger. On a long approach it therefore sits lifeless in plain view. We would like an optional setting, per owl, that makes a landed owl glance quietly left or right now and then, with an adjustable shortest and longest pause between glances. Glancing must end at the first trigger hit, and the hit reaction must always play from its beginning. The setting is off by default, so existing owls and owls created from code behave exactly as they do today.

The landing is the last thing an owl does on its own. When thisTransform.position.z falls below viewDistance, Init sets isInitialised and plays BranchLanding, and the comment there says the flag stops Update from calling Init again. So after that single Play call the owl has no further behaviour of its own, and the next clip has to come from OnTriggerHit.

How long that gap is depends on how far away the owl lands. With the declared viewDistance of 80, an owl at z 100 is still waiting to land and one at z 79 starts BranchLanding. Everything between z 79 and the moment the player reaches the branch is time in which a landed owl plays nothing once its landing clip is over. That stretch is when the player has the owl in front of them, so it is the right place for some idle life.

I want this to be an option, and I want it off by default. The scene builder creates an owl with AddComponent<OwlAnimated>(), which takes the field defaults, and owls already placed in scenes probably have no stored value for a new field and so take its default too. A false default on lookAroundWhenPerched means neither kind changes. The branch trigger keeps calling OnTriggerHit(location) with the same signature.

The state I need mostly exists already. isInitialised says the owl has landed and isTriggerHit says it has reacted, and OnEnable clears both. Glances belong exactly where the first is set and the second is clear, so an else branch in Update, conditioned on the option and on !isTriggerHit, covers it. The summary above the two flags describes only their old jobs, so it has to mention glances as well. The only new state is a countdown, lookTimer.

I considered InvokeRepeating or a chained Invoke instead of a countdown, since both are built into MonoBehaviour. A pending Invoke would have to be cancelled on a hit and on disable, and it knows nothing about whether a clip is still running. A countdown in Update stops by itself as soon as the condition fails, and because it uses Time.deltaTime it also stands still when the time scale is zero.

The countdown should not run while a clip plays. If it did, a short pause could cut BranchLanding off halfway, which would look worse than no glance at all. So UpdatePerchedLook returns early while thisAnimation.isPlaying is true, and the pause is measured from the end of the landing or of the previous glance. This relies on those clips ending. If BranchLanding were imported with a looping or clamp-forever wrap mode, isPlaying would stay true and the owl would never glance. I expect it to be a play-once clip, but that still has to be checked in the asset before anyone ticks the option.

For the glances I use LookLeftIdle and LookRightIdle and leave the squawks alone, because an owl that squawks unprompted would blur the signal that it has been hit. The side is an even chance through Random.Range(0, 100) < 50: a roll of 49 looks left and a roll of 50 looks right. No sound is played and no game counter is touched.

The hit needs one piece of care. The look clips probably double as reactions to a side hit, and Play on a clip that is already running does not rewind it. If the owl is most of the way through a LookLeftIdle glance and the hit picks LookLeftIdle as well, the reaction would just be the tail of the glance. Stopping the animation before the switch rewinds it, so the chosen clip starts at its first frame. I do this only when the option is on, so an owl without it goes through the same calls as before.

Take an owl at z 79 with the option on, pauses of 2 and 5 seconds, a drawn pause of 3 seconds, and a landing clip that I assume lasts 1.5 seconds. Today it plays BranchLanding and then nothing. With the option on, the countdown starts when the clip ends, and the first glance comes about 4.5 seconds after the landing began. When that glance finishes, a newly drawn pause between 2 and 5 seconds starts. With the option off, the same owl plays BranchLanding and nothing else, as now.

At the frame level, if lookTimer holds 0.01 and Time.deltaTime is 0.02, the timer goes to -0.01, the > 0 test fails and the glance plays in that frame. The next pause is drawn straight away but does not run down until the glance is over. If a hit has already set isTriggerHit, UpdatePerchedLook is not reached at all, so nothing plays over the reaction. An owl hit before it lands still gets its landing when it comes within range, but no glances after it.

The two pauses are typed by hand in the inspector, so nonsense is possible. A negative shortest pause would let glances run back to back, and a longest pause below the shortest says the opposite of its name. OnValidate raises the first to at least zero and the second to at least the first, so typing -1 and -3 gives 0 and 0. Values assigned from code do not pass through it, and I accept that, since Random.Range copes with a reversed range and a negative pause only means no wait.

Init draws the first pause only if the option is on. That keeps an owl without it from using up an extra random number, which could shift other random choices. The consequence is that ticking the option on an owl that has already landed finds an old or zero countdown, so its first glance may come at once. That is harmless while tuning in the editor.

A test should pin down that with the option off no look clip starts after BranchLanding without a hit. With it on and both pauses at zero, a look clip must start soon after the landing ends, and never before. Two more cases matter: no glance starts after OnTriggerHit, and a LEFT hit in the middle of a glance leaves the playing clip near time zero. Disabling and re-enabling the owl should bring the glances back after the next landing.

@@ -4,6 +4,10 @@
  * clip, counts an owl and calls OnUpdatePaperclipBonus(2), while a side hit plays a look or squawk
  * clip at random. The view distance is recalculated from the player speed 0.1 seconds after
  * enabling, with no random jitter.
+ *
+ * With lookAroundWhenPerched ticked, a landed owl that has not been hit yet also glances left or
+ * right every so often. The option is off by default, and the owl then plays no clip between the
+ * landing and the first hit.
  */
 using UnityEngine;
 
@@ -19,15 +23,33 @@
 
     public int viewDistance = 80;
 
+    /// <summary>
+    /// When ticked, the owl glances left or right at random intervals once it has landed, until the
+    /// first trigger hit. Off by default.
+    /// </summary>
+    public bool lookAroundWhenPerched = false;
+
+    /// <summary>
+    /// Shortest and longest pause in seconds before each glance. The pause starts when the previous
+    /// clip has finished, so the length of the landing or of the last glance comes on top of it.
+    /// </summary>
+    public float minLookDelay = 2.0f;
+    public float maxLookDelay = 5.0f;
+
     private Transform thisTransform;
     private Animation thisAnimation;
 
     private bool isInitialised;
     /// <summary>
-    /// isInitialised gates the branch landing and isTriggerHit gates the trigger reaction. OnEnable
-    /// clears both.
+    /// isInitialised gates the branch landing and isTriggerHit gates the trigger reaction. Glances
+    /// need the first one set and the second one clear. OnEnable clears both.
     /// </summary>
     private bool isTriggerHit;
+
+    /// <summary>
+    /// Seconds left before the next glance. It only runs down while no clip is playing.
+    /// </summary>
+    private float lookTimer;
 
     //--------------------------------------------------------------------------------------------
     public void OnTriggerHit(eLeftMidRight location)
@@ -36,6 +58,11 @@
         // again.
         if (!isTriggerHit)
         {
+            // A glance may be playing the very clip picked below, and Play does not rewind a clip
+            // that is already running. Stop it so the reaction starts from its first frame.
+            if (lookAroundWhenPerched)
+                thisAnimation.Stop();
+
             // play the animation for the trigger position
             switch (location)
             {
@@ -120,6 +147,48 @@
                 Init();
             }
         }
+        else if (lookAroundWhenPerched && !isTriggerHit)
+        {
+            UpdatePerchedLook();
+        }
+    }
+
+    //--------------------------------------------------------------------------------------------
+    // Counts down to the next glance of a landed owl and plays it
+    private void UpdatePerchedLook()
+    {
+        // Let the landing, or the previous glance, play to its end first.
+        if (thisAnimation.isPlaying)
+            return;
+
+        lookTimer -= Time.deltaTime;
+        if (lookTimer > 0.0f)
+            return;
+
+        // An even chance of either side. Only the quiet clips are used, the squawks stay reserved
+        // for trigger hits.
+        if (Random.Range(0, 100) < 50)
+            thisAnimation.Play("LookLeftIdle");
+        else
+            thisAnimation.Play("LookRightIdle");
+
+        ScheduleNextLook();
+    }
+
+    //--------------------------------------------------------------------------------------------
+    // Picks the pause before the next glance
+    private void ScheduleNextLook()
+    {
+        lookTimer = Random.Range(minLookDelay, maxLookDelay);
+    }
+
+    //--------------------------------------------------------------------------------------------
+    // Keeps the pauses usable when they are typed into the inspector
+    private void OnValidate()
+    {
+        // A pause is never negative, and the longest is never below the shortest.
+        minLookDelay = Mathf.Max(0.0f, minLookDelay);
+        maxLookDelay = Mathf.Max(minLookDelay, maxLookDelay);
     }
 
     //--------------------------------------------------------------------------------------------
@@ -129,5 +198,9 @@
         // Setting the flag here stops Update from calling Init again.
         isInitialised = true;
         thisAnimation.Play("BranchLanding");
+
+        // The first pause starts to run down once the landing clip has finished.
+        if (lookAroundWhenPerched)
+            ScheduleNextLook();
     }
 }
